When the player presses start and the free-avatar offer can be shown, the press only opens the offer. Closing the offer leaves the player in the lobby, and they have to press start a second time. The store's own tabs, start button and bottom icon bar also stay live underneath the open offer.

The game should start by itself once the offer is closed, unless the player moved on to something else from it. The widgets under the offer should be blocked while it is open. The public enableGUI flag should keep its current meaning.

Today the start button in OnGUI calls guiFreeAvatarDlg.CheckEnable(). If that returns true it only sets guiFreeAvatarDlg.enable and plays the click sound. StartGame runs only when the offer is not available. Nothing records that the player asked to start. When the offer closes, the store is back to its idle state and the player must find the start button again. The comment above the branch says so: the click opens the offer "instead of starting the game". From the player's side the first press looks like it did nothing, or like the game forgot the request.

The second half of the problem is in EnableGUI. It blocks input when guiWaitDlg, guiExitDlg or guiFadeOut is enabled, or when Main.I.GetDlgCount() is above zero. It never looks at guiFreeAvatarDlg, which this class owns rather than Main.I, so GetDlgCount probably does not count it. The offer is drawn after the tab dialogs, the start button, the start text sprite and the bottom icon bar, so it sits over all of them. Those widgets still get GUI.enabled set to the computed flag and their own enableGUI set to that same flag. A tap that passes through the offer can therefore switch tabs or press start again.

I want the lobby to remember the start press across the offer. I track it with a small private state: nothing pending, waiting for the free-avatar dialog to close, or waiting for a request to be answered. The start branch sets the second state right after it enables the offer. A new UpdatePendingStart runs at the end of Update, after every owned and shared dialog has had its own Update. It does nothing while guiFreeAvatarDlg.enable is still true. Once the offer is closed, it hands the press to a ResumeStart step. ResumeStart drops the press if guiExitDlg or guiFadeOut is enabled or GetDlgCount() is above zero, and calls StartGame otherwise.

The drop rule is the part I thought about most. The offer may be able to open other screens, for example an avatar or candy shop. If the player leaves the offer for one of those, starting the game later when that shop closes would be a surprise. So I treat any Main-counted dialog, the exit prompt or a fade-out present on the first frame after the offer closes as "the player went elsewhere", and forget the press. The wait dialog is the exception. Claiming a free avatar probably sends a request, and Main probably shows guiWaitDlg while it is in flight. Dropping the press then would be the same as today, and the player would press start again. So while the offer is closed and only guiWaitDlg is up, the state moves to the request-waiting value. The game starts once the wait dialog goes away. If the offer reappears during that wait, the state falls back to waiting for the offer.

StartGame becomes the single exit from the pending state: it resets pendingStart to nothing before doing anything else. Other code may also call StartGame. The offer itself might start the game when it closes, and that still has to be checked. If it does, the pending state is already cleared by the time my Update check runs, so the request is not sent a second time. The existing rule is kept as it is: the request is sent only when guiAvatarDlg.ChangeAvatar(1) returns false. When ChangeAvatar(1) returns true nothing is sent. The press is still cleared, so the player can press start again, as they can today. Init and Cleanup also reset the state, so a press cannot leak into the next visit to the lobby.

There is one shortcut I deliberately do not take. After the offer closes I call StartGame directly rather than going back through the button branch. If CheckEnable() still returned true, because the offer was closed without being used up, the button branch would just open the offer again and loop. Calling StartGame directly means the offer is shown at most once per press. A later manual press still checks CheckEnable() as before.

For the input blocking, I split the flag in two rather than changing the meaning of enableGUI_. The public enableGUI property is read elsewhere in the program. The free-avatar dialog may well gate its own buttons on it, and folding the offer into it would lock the offer out of its own input. So enableGUI_ keeps exactly the current rule. A private enableStoreGUI_ is that flag AND-ed with guiFreeAvatarDlg.enable being false. The three tab dialogs and the bottom icon bar get the store flag through their enableGUI fields. guiTopInfoDlg.enableBtn stays unconditionally true as before.

OnGUI then uses the store flag for GUI.enabled while it draws the background, the tab dialogs, the start button, the start text and the bottom icon bar. It switches GUI.enabled back to enableGUI_ just before guiFreeAvatarDlg.OnGUI. The offer and every shared Main.I dialog drawn after it therefore get exactly the flag they got before. When the offer is closed the two flags are equal, so nothing changes for the rest of the screen in that case.

Frame order matters for when the blocking starts. EnableGUI runs at the top of OnGUI, before the click is handled. In the frame of the press, the bottom icon bar, drawn after the button, still gets the unblocked flag. From the next frame on, everything under the offer is blocked. Unity runs Update before OnGUI each frame, so the first UpdatePendingStart after the press sees the offer enabled and simply waits. If the offer shuts itself immediately for some reason, the next Update sees it closed and starts the game. That is what the player asked for anyway.

Take a first example. No wait, exit or fade dialog is up, GetDlgCount() is 0, and CheckEnable() returns true. Under the present lines the press sets guiFreeAvatarDlg.enable to true. While the offer is open, enableGUI stays true for the tabs and the bottom bar. When the offer closes nothing happens until a second press, which then calls StartGame because the offer is probably no longer available. Under the new lines the press also sets pendingStart to the free-avatar state. The tabs, start button and bottom bar get false while the offer is open. On the first Update after it closes, with GetDlgCount() still 0, StartGame runs. If ChangeAvatar(1) returns false, Main.I.SendCS_START_GAME_REQ() is called with no second press.

A second example: same start, but the player leaves the offer for a shop, so GetDlgCount() is 1 on the first frame the offer is seen closed. Today the store is idle. Under the new lines ResumeStart sees the count above zero and resets the state to nothing. No request is sent, and when the shop closes the lobby is idle, just as today.

Callers will notice three things. The game can now start without a second press after the offer. The tab dialogs, the start button and the bottom icon bar ignore input while the offer is open. StartGame can now be called from Update, not only from OnGUI. The SetTap and SetBaseTap calls made from other dialogs are untouched, and the public enableGUI value is the same as before in every case.

A test should pin down the four transitions. The first is a press with the offer available, then the offer closing with no other dialog: exactly one start request. The second is the offer closing while GetDlgCount() is above zero: no request, and the state cleared. The third is the offer closing while guiWaitDlg is up: no request until the wait clears, then one request. The fourth is StartGame being called by someone else while a press is pending: no second request. It should also check that enableGUI keeps reporting true while only the offer is open, and that the tab dialogs and bottom bar receive false in that case.

@@ -4,7 +4,8 @@
  * Main.I. OnGUI first works out whether input is allowed and pushes that flag to the dialogs
  * before anything is drawn. Init resets the spent-coin and spent-candy counters and opens the tab
  * stored by SetBaseTap. The start button either shows the free-avatar dialog or goes through
- * StartGame.
+ * StartGame; a press that showed the free-avatar dialog goes through StartGame once that dialog
+ * closes, unless the player moved on to another dialog from it.
  */
 using UnityEngine;
 
@@ -33,6 +34,22 @@
 	private Tap currentTap = Tap.ITEM;
 	private Tap baseTap = Tap.ITEM;
 	private bool enableGUI_ = true;
+	/// <summary>
+	/// enableGUI_ ignores the free-avatar dialog. enableStoreGUI_ also goes off while that dialog
+	/// is open and gates the widgets drawn beneath it.
+	/// </summary>
+	private bool enableStoreGUI_ = true;
+	/// <summary>
+	/// A start press that opened the free-avatar dialog is remembered here until the game starts or
+	/// the press is dropped. WAIT_REQ covers a request that is in flight after the dialog closed.
+	/// </summary>
+	private enum PendingStart
+	{
+		NONE,
+		FREE_AVATAR,
+		WAIT_REQ,
+	}
+	private PendingStart pendingStart = PendingStart.NONE;
 	
 	public Store()
 	{
@@ -94,6 +111,7 @@
         Main.I.guiCoinShopDlg.Update();
         Main.I.guiCandyShopDlg.Update();
         Main.I.guiTopInfoDlg.Update();
+        UpdatePendingStart();
 	}
 	
 	/// <summary>
@@ -105,7 +123,8 @@
 		// This must run before GUI.enabled is set, so the start button and tab dialogs are
 		// disabled in the same frame a blocking dialog appears.
 		EnableGUI();
-		GUI.enabled = enableGUI;
+		// The store's own widgets use the flag that also blocks them under the free-avatar dialog.
+		GUI.enabled = enableStoreGUI_;
         bgSprite.OnGUI(true);
 		guiUpgradeDlg.OnGUI();
 		guiItemShopDlg.OnGUI();
@@ -113,10 +132,12 @@
 		// The button and startTextSprite share a position, and the sprite is drawn right after, so
 		// the label appears over the button texture.
 		if (GUI.Button(new Rect(161, 536, 158, 92), string.Empty, startBtnStyle)) {
-			// When the free-avatar dialog reports it can be shown, the click opens it instead of
-			// starting the game. The click sound plays in both cases.
+			// When the free-avatar dialog reports it can be shown, the click opens it first and the
+			// press is remembered, so the game starts once the dialog closes. The click sound plays
+			// in both cases.
 			if (guiFreeAvatarDlg.CheckEnable()) {
 				guiFreeAvatarDlg.enable = true;
+				pendingStart = PendingStart.FREE_AVATAR;
 			}else {
 				StartGame();
 			}
@@ -124,6 +145,9 @@
 		}
         startTextSprite.OnGUI(true);
         Main.I.guiBottomIconBarDlg.OnGUI();
+		// The free-avatar dialog and the shared dialogs sit above the store, so they get the flag
+		// that leaves the free-avatar dialog out.
+		GUI.enabled = enableGUI_;
 		guiFreeAvatarDlg.OnGUI();
 		Main.I.guiProfileDlg.OnGUI();
         Main.I.guiMailDlg.OnGUI();
@@ -192,6 +216,7 @@
     {
     	spentCoin_ = 0;
     	spentCandy_ = 0;
+    	pendingStart = PendingStart.NONE;
     	
     	guiUpgradeDlg.Init();
     	guiItemShopDlg.Init();
@@ -204,14 +229,17 @@
     
     public void Cleanup()
     {
+    	pendingStart = PendingStart.NONE;
     	guiItemShopDlg.RestoreMoney();
     	guiAvatarDlg.ChangeAvatar(0);	
     }
     
     public void StartGame()
     {
-    	// The start request is sent only when ChangeAvatar(1) returns false. A true result sends
-    	// nothing here.
+    	// Any remembered start press ends here, so a call from elsewhere keeps UpdatePendingStart
+    	// from starting again. The start request is sent only when ChangeAvatar(1) returns false.
+    	// A true result sends nothing here.
+    	pendingStart = PendingStart.NONE;
     	if (guiAvatarDlg.ChangeAvatar(1) == false) {
 			Main.I.SendCS_START_GAME_REQ();
     	}
@@ -244,12 +272,60 @@
     		enableGUI = false;
     	}
     	enableGUI_ = enableGUI;
-    	guiUpgradeDlg.enableGUI = enableGUI;
-    	guiItemShopDlg.enableGUI = enableGUI;
-    	guiAvatarDlg.enableGUI = enableGUI;
+    	// The free-avatar dialog is drawn above the tabs, the start button and the bottom icon bar,
+    	// so those are blocked while it is open. The public enableGUI flag leaves it out.
+    	bool enableStoreGUI = enableGUI && !guiFreeAvatarDlg.enable;
+    	enableStoreGUI_ = enableStoreGUI;
+    	guiUpgradeDlg.enableGUI = enableStoreGUI;
+    	guiItemShopDlg.enableGUI = enableStoreGUI;
+    	guiAvatarDlg.enableGUI = enableStoreGUI;
         // The top info buttons are enabled on every call, whatever the computed flag is.
         Main.I.guiTopInfoDlg.enableBtn = true;
-        Main.I.guiBottomIconBarDlg.enableGUI = enableGUI;
+        Main.I.guiBottomIconBarDlg.enableGUI = enableStoreGUI;
+    }
+    
+    /// <summary>
+    /// Carries a start press that opened the free-avatar dialog through to StartGame once that
+    /// dialog closes. Runs from Update, after every dialog has had its own Update.
+    /// </summary>
+    private void UpdatePendingStart()
+    {
+    	switch (pendingStart) {
+    		case PendingStart.FREE_AVATAR:
+    			if (guiFreeAvatarDlg.enable) {
+    				return;
+    			}
+    			if (Main.I.guiWaitDlg.enable) {
+    				// The dialog probably sent a request of its own, so the start waits for it.
+    				pendingStart = PendingStart.WAIT_REQ;
+    				return;
+    			}
+    			ResumeStart();
+    			break;
+    		case PendingStart.WAIT_REQ:
+    			if (guiFreeAvatarDlg.enable) {
+    				pendingStart = PendingStart.FREE_AVATAR;
+    				return;
+    			}
+    			if (Main.I.guiWaitDlg.enable) {
+    				return;
+    			}
+    			ResumeStart();
+    			break;
+    	}
+    }
+    
+    /// <summary>
+    /// An exit prompt, a fade-out or any dialog counted by Main.I means the player went somewhere
+    /// else from the free-avatar dialog, so the press is dropped instead of starting later.
+    /// </summary>
+    private void ResumeStart()
+    {
+    	if (Main.I.guiExitDlg.enable || Main.I.guiFadeOut.enable || Main.I.GetDlgCount() > 0) {
+    		pendingStart = PendingStart.NONE;
+    		return;
+    	}
+    	StartGame();
     }
 
 }
